The shortened document name on a print job damages names it should leave intact. A name that exactly fills the allowed length loses its last characters to an ellipsis although it would have fitted. A longer name can also be cut through the middle of an emoji, leaving a broken character. Names that fit should come back whole, and shortened ones should always be valid text within the limit.

GetDocumentName has two faults, and both come from where it draws its lines. The first is the comparison: it returns the name untouched only when doc.Length is strictly less than ellipsisedIn. A name whose length equals the limit falls through to the Substring call, loses three characters and gets three dots in their place. The result is as long as the name was, so nothing is saved and information is lost. With the default of 32, a name of 32 letters comes back today as its first 29 letters plus "...". With an inclusive comparison it comes back whole. The summary describes the current behaviour as it is, so it has to change with the code.

The second fault is the cut itself. Substring counts UTF-16 code units, and an emoji takes two of them. Take a limit of 8 and the name "Plan😀 2024", which is 11 units long. The present code keeps 5 units, which are "Plan" and the first half of the emoji, and then adds the dots. That lone half is not valid text: it usually displays as a replacement mark, and a strict encoder may refuse it. The new code sees that the last kept unit and the one after it form a pair, steps back by one and returns "Plan...", which is 7 units.

I prefer stepping back to stepping forward, because keeping the whole pair would make the result one unit longer than the caller asked for. The limit stays a hard maximum, and the only cost is that a shortened name is sometimes one unit under it, which the summary should say. I also considered cutting by text elements through StringInfo, which would protect combining marks and joined emoji sequences as well. That changes how length is counted and goes further than is needed to keep the string valid, so char.IsSurrogatePair on the boundary is enough. An accent written as a separate mark can still be parted from its letter, but the result remains well-formed.

The small limits need care. The clamp to 3 stays, and at that limit the kept length is zero, so the pair check must not run, since it would look at index -1. Guarding on a positive kept length covers this. At a limit of 4 with an emoji first, the kept length drops from 1 to 0 and the result is just "...". A three-character name at limit 3 now comes back as itself instead of as dots, so the comment on the clamp has to say more than three characters. A null name still becomes an empty string.

Tests should pin lengths of 31, 32 and 33 against the default limit, where only the last is shortened. They should also cover a pair straddling the cut, a pair ending exactly at the cut, which must survive, and limits of 3 and 4 with a leading emoji. The signature and the default limit stay as they are, so callers compile unchanged. Any code that expects a name of exactly the limit to end in dots would notice the difference, which is probably nobody but still has to be checked.

@@ -154,23 +154,33 @@
         public bool IsSelfInitiatedJob { get; set; }
 
         /// <summary>
-        /// A name shorter than the limit is returned whole; otherwise the first limit-3 characters
-        /// are kept and "..." added, so the result is exactly the limit. With 32, a 40-character
-        /// name keeps 29 characters plus "...", and a name of exactly 32 is cut the same way.
+        /// A name that fits within the limit, including one of exactly that length, is returned
+        /// whole. A longer name keeps its first limit-3 characters and "..." is added, so the
+        /// result is exactly the limit. If that cut would split a surrogate pair, the whole pair
+        /// is dropped and the result is one character shorter. With 32, a 40-character name keeps
+        /// 29 characters plus "...", and a name of exactly 32 is left alone.
         /// </summary>
         public string GetDocumentName(int ellipsisedIn = 32)
         {
             // Clamps the limit to at least 3 so Substring never gets a negative length; at 3 any
-            // name of three or more characters becomes just "...".
+            // name of more than three characters becomes just "...".
             ellipsisedIn = Math.Max(ellipsisedIn, 3);
             // A null name is treated as empty and comes back as "".
             var doc = DocumentName ?? "";
-            if (doc.Length < ellipsisedIn)
+            if (doc.Length <= ellipsisedIn)
             {
                 return doc;
             }
 
-            return doc.Substring(0, ellipsisedIn - 3) + "...";
+            var keptLength = ellipsisedIn - 3;
+            // Characters such as emoji take two chars; keeping only the first of them would leave
+            // an unpaired surrogate, which is not valid text.
+            if (keptLength > 0 && char.IsSurrogatePair(doc, keptLength - 1))
+            {
+                keptLength--;
+            }
+
+            return doc.Substring(0, keptLength) + "...";
         }
     }
 
